The lower and upper alarm limits of the H1 DC unbalance segment can be set independently, so the lower one can end up above the upper one. Operators should be held to a valid alarm window, with each limit bounded by the opposite limit and the hysteresis, both online and offline.

AlarmLowLimit and AlarmHighLimit map to C_H1_DC_UNBALANCE_MIN_A and C_H1_DC_UNBALANCE_MAX_A. They share a unit with the hysteresis and the warning limits, yet nothing in their declarations relates one alarm limit to the other. Each is a separate writable parameter, and any range it has probably comes from its template alone. An inverted pair makes no sense as an alarm window, and the place to say so is where the two limits are declared.

I want each limit to carry a MinMaxConstraint and to have the relevant bound follow the other limit: Max on the lower one, Min on the upper one. WarningMinLimitMaxRule and WarningMaxLimitMinRule already express that shape, taking the opposite limit and the hysteresis by name, so I prefer them to a new rule type or a check in setter code. Their names say they were written for warning limits, so I still have to check that they accept the alarm data objects and that those objects expose Max and Min. Fixed numbers in the declarations would be worse, because the valid bound moves whenever the opposite limit moves.

Take a lower alarm limit of 50, an upper one of 20 and a hysteresis of 5. Today the declarations raise no objection to that combination. With the dependency, the lower limit's Max is computed from 20 and 5, which is probably 15 if the rule subtracts the hysteresis, so 50 is out of range. With -30, 30 and 5 the lower limit's Max would be 25 and the upper limit's Min -25, so an ordinary window remains acceptable.

DmaSegmentOnline_H1_DC_UNBALANCE and DmaSegmentOffline_H1_DC_UNBALANCE both derive from this class, so both pick up the bounds. A configuration that already holds crossed alarm limits will probably be marked invalid, which is intended, but moving both limits a long way may need the right order of entry. Parameter names and persistence need no change. A test should pin down that a crossed pair is rejected from either side, that an ordered pair passes, and that changing the hysteresis or one limit refreshes the bound on the other.

@@ -32,6 +32,12 @@
         /// <summary>
         /// Lower alarm limit. Unit: same as C_H1_DC_UNBALANCE_MIN, _MAX, _MIN_A, _MAX_A.
         /// </summary>
+        /// <remarks>
+        /// The maximum is derived from the upper alarm limit and the hysteresis,
+        /// so that the alarm window cannot be inverted from the lower side.
+        /// </remarks>
+        [Constraint(typeof(MinMaxConstraint), Usage = EConstraintDependencyUsage.Primary)]
+        [AttributeDependency("Max", typeof(WarningMinLimitMaxRule), nameof(AlarmHighLimit), nameof(Hysteresis))]
         [DeviceParameterWritable("C_H1_DC_UNBALANCE_MIN_A")]
         [Dependency(typeof(DataObjectNotApplicableOnDartBoard), "$.Board.C_BOARD_TYPE")]
         [ApplicablePropagationInhibited]
@@ -45,6 +51,12 @@
         /// <summary>
         /// Upper alarm limit. Unit: same as C_H1_DC_UNBALANCE_MIN, _MAX, _MIN_A, _MAX_A.
         /// </summary>
+        /// <remarks>
+        /// The minimum is derived from the lower alarm limit and the hysteresis,
+        /// so that the alarm window cannot be inverted from the upper side.
+        /// </remarks>
+        [Constraint(typeof(MinMaxConstraint), Usage = EConstraintDependencyUsage.Primary)]
+        [AttributeDependency("Min", typeof(WarningMaxLimitMinRule), nameof(AlarmLowLimit), nameof(Hysteresis))]
         [Dependency(typeof(DataObjectNotApplicableOnDartBoard), "$.Board.C_BOARD_TYPE")]
         [DeviceParameterWritable("C_H1_DC_UNBALANCE_MAX_A")]
         [ApplicablePropagationInhibited]
